Tidy up the invite row so that each rule in it is stated once. Today the words "Confirm" and "Cancel" are each spelled in two places that have to agree, the two click handlers carry the same handler check and call, and the code that draws the item is split in two by the line that writes the nickname. That makes it easy to change one half and miss the other. The row must look the same and report the same choices with the same data as it does now.

The row does two jobs here: it draws the invited item, and it tells a listener which button the player pressed. Both work, so this is not a bug fix. What bothers me is that each job is written down in more than one spot, and nothing ties the spots together.

Take the buttons first. Start looks up a child called "Confirm" and a child called "Cancel", and the click handlers pass those same two words to eventHandler as the choice. The words are typed out separately in each place. If someone renames one and not the other, the compiler has nothing to say about it. The two handlers are also the same block apart from that word: check that eventHandler is not null, then call it with the word and mData.

The drawing has a different flaw. The icon, the colour sprite and the border are set first, then the nickname text is written, and only then come the item name, its colour and the stars. Everything except the nickname comes from the same item config, and most of it depends on quality. A reader who wants to know what quality affects has to skip over a line about the player to find the second half.

For the names, I give the class two private constants, CONFIRM and CANCEL, and use each for both the lookup and the reported choice. Sharing one constant between a child name and an event name is only right if the two are meant to be the same thing. Here they are the same today, so the constant records that fact, and a short comment says so. The values stay exactly "Confirm" and "Cancel", because whoever listens to eventHandler probably compares against those words.

For the handlers, I move the null check and the call into NotifyChoice, which takes the word to report. I keep OnClickConfirm and OnClickCancel as one-line methods. I could drop them and pass an inline function to EventDelegate.Add instead, but the class already hands that call named methods, and I would rather not depend on how the installed NGUI version treats anonymous delegates just to save a few lines. Start therefore still registers the same two methods on the same two buttons.

For the drawing, I gather all the item work into DrawInviteItem, which receives the XmlItemDirect. I considered a smaller helper that takes only the quality, but the icon and the name come from the config too, so the split would remain. Passing the config also saves me from spelling out a type for quality. The method stays free of any nickname text, so the calling code reads as resolve the item, draw it, write the invitation line.

A config with quality 3 shows that the result holds. Under the present lines the colour sprite becomes "frame_color_3", the border becomes "item_frame_3", the name takes ColorConfig.GetColor(3), and the loop activates the stars at indexes 0, 1 and 2 and deactivates any after them. Under the new lines the same assignments run with the same values and the same loop bound, only inside DrawInviteItem. Likewise a press on Cancel calls eventHandler with "Cancel" and mData both before and after, and with no handler attached it does nothing in either case.

One thing does move: the item name, its colour and the stars are now set before the nickname rather than after it. They go to different labels and objects, so the finished row is identical. If the item config were missing, the very first assignment, to the icon, would fail both now and afterwards, before the nickname is touched. Only a failure later on, say inside the colour lookup, would leave the nickname unwritten where today it is already set. I accept that, since the row is half drawn in both cases, and I add no new guard because that would be a change of behaviour.

A test should pin what the row shows and what it reports. For quality 3 it should check the two sprite names, the item name and its colour, and that exactly the stars below index 3 are active; quality 0 is worth adding because no star may be active then. For the buttons it should check that each one reports its own word along with the bound data, and that a press without a handler passes quietly. Any listener that compares the words still has to be checked by a search, but since the values do not change I expect nothing to adjust there.

@@ -8,6 +8,11 @@
 
 public class UICityInviteRender : UIItemRenderer
 {
+    // Each name is both the button's child object and the choice reported to eventHandler, so the
+    // two always match.
+    private const string CONFIRM = "Confirm";
+    private const string CANCEL = "Cancel";
+
     private UISprite mBorder;
     private UISprite mColor;
     private UISprite mIcon;
@@ -27,8 +32,8 @@
         mNickname = UnityHelper.GetLabel(transform, "Nickname");
         mItemName = UnityHelper.GetLabel(transform, "ItemName");
 
-        UIButton confirm = UnityHelper.GetButton(transform, "Confirm");
-        UIButton cancel = UnityHelper.GetButton(transform, "Cancel");
+        UIButton confirm = UnityHelper.GetButton(transform, CONFIRM);
+        UIButton cancel = UnityHelper.GetButton(transform, CANCEL);
 
         EventDelegate.Add(confirm.onClick, OnClickConfirm);
         EventDelegate.Add(cancel.onClick, OnClickCancel);
@@ -46,37 +51,44 @@
             // the item config that is drawn.
             XmlItemDirect xml = XmlModel.Get<XmlItemDirect>(xmlWealth.map);
 
-            mIcon.spriteName = xml.head_icon;
-            // Quality selects the sprites and the number of stars. For example, quality 3 gives
-            // "frame_color_3" and "item_frame_3" and shows the first three stars.
-            mColor.spriteName = "frame_color_" + xml.quality;
-            mBorder.spriteName = "item_frame_" + xml.quality;
+            DrawInviteItem(xml);
 
             // Uses NGUI color markup, with the nickname in cyan and the invitation text in yellow.
             mNickname.text = "[00ffff]" + value.nickname + "[-] [ffff00]邀請您加入";
-            mItemName.text = xml.name;
-            mItemName.color = ColorConfig.GetColor(xml.quality);
+        }
+    }
 
-            for (int i = 0; i < mStars.Length; i++)
-            {
-                mStars[i].gameObject.SetActive(i < xml.quality);
-            }
+    private void DrawInviteItem(XmlItemDirect xml)
+    {
+        mIcon.spriteName = xml.head_icon;
+        // Quality selects the sprites and the number of stars. For example, quality 3 gives
+        // "frame_color_3" and "item_frame_3" and shows the first three stars.
+        mColor.spriteName = "frame_color_" + xml.quality;
+        mBorder.spriteName = "item_frame_" + xml.quality;
+        mItemName.text = xml.name;
+        mItemName.color = ColorConfig.GetColor(xml.quality);
+
+        for (int i = 0; i < mStars.Length; i++)
+        {
+            mStars[i].gameObject.SetActive(i < xml.quality);
         }
     }
 
     private void OnClickConfirm()
     {
-        if (eventHandler != null)
-        {
-            eventHandler("Confirm", mData);
-        }
+        NotifyChoice(CONFIRM);
     }
 
     private void OnClickCancel()
     {
+        NotifyChoice(CANCEL);
+    }
+
+    private void NotifyChoice(string choice)
+    {
         if (eventHandler != null)
         {
-            eventHandler("Cancel", mData);
+            eventHandler(choice, mData);
         }
     }
 }
